The GPRS settings block stores the number of answers, commands and messages separately from the lists themselves, and NO_CARRIER_answer points into the answer list by number. Nothing ties these values together, so a block can claim three messages while holding two, or point at an answer that does not exist, and nobody notices. We want to be able to ask a settings block, at any moment, what in it disagrees, in readable form, and to bring the three counts in line with the lists, with an over-long list refused rather than truncated. Existing reading, assignment and the serialized contract must stay as they are.

The three counts, numb_of_answer, numb_of_command and numb_of_message, are plain auto-properties of type ushort. The lists they describe, Answers, Commands and Messages, are separate auto-properties further down. The comment on Messages says outright that numb_of_message has to be kept in step with its list, but that is all there is: a sentence asking every writer to be careful. Nothing in the class can tell whether the request has been honoured.

NO_CARRIER_answer has the same weakness in another form. Its comment mentions a quantity, yet the version 16 parser subtracts one from it and uses the result as an index into the answers, treating 0 and anything above the count as no answer. So it is a one-based reference into a list, and the comment misleads. A reference past the end becomes null there without any sign that the stored value was wrong.

Two examples show the gap. Take a block with numb_of_message equal to 3 and two items in Messages. Today both values simply sit there and the class offers no way to notice. Now take NO_CARRIER_answer equal to 5 with four items in Answers. Again the object accepts it, and the parser quietly ends up with no answer at all.

The tempting fix is to make each count a computed property over its list, so that they can never differ. I reject that. The version 16 serializer assigns numb_of_command straight from its reader, and most probably the value then governs how many commands are read into the list. If the getter returned the size of a list still being filled, such a loop would see 0 at the start, or a limit that moves with every item. The stored value has to survive independently while a block is being read.

Throwing from the setters fails for the same reason. While a block is being built, the counts and the lists legitimately disagree for a while, and callers assign them in their own order: one converter sets numb_of_answer and numb_of_message from its view model and creates new Commands and Messages collections as separate steps. Any rule enforced at assignment time would reject a correct sequence halfway through. The check therefore has to be something a caller asks for once the block is complete.

So I leave the stored properties exactly as they are and add read-only questions beside them. IsAnswerCountInStep, IsCommandCountInStep and IsMessageCountInStep each compare one count with its list, and IsNoCarrierAnswerInRange does the same for the answer reference. Placing each next to the value it judges keeps the rule where someone reading that value will meet it.

On top of those sits FindInconsistencies, which gathers every disagreement as text. Returning all of them rather than stopping at the first matters, because one missing answer can upset both numb_of_answer and NO_CARRIER_answer, and seeing the pair together points to the cause. For the first example it returns one entry, "numb_of_message is 3, but Messages holds 2", provided the rest agrees. For the second, with numb_of_answer equal to 4, it returns "NO_CARRIER_answer is 5, but Answers holds 4". A sound block gives an empty list, never null.

The repair is a separate operation, UpdateCounts, because finding a disagreement and deciding that the list is right are different decisions. After reading from a device, a mismatch is probably evidence worth looking at, and overwriting the count would destroy it. Before writing, the lists are normally the truth and the counts should follow. In the first example UpdateCounts turns numb_of_message from 3 into 2 and leaves Messages untouched.

The ushort fields hold at most 65535, and the existing converter casts a list count with a plain UInt16 cast. In an unchecked context 65536 items become 0, which is the worst possible wrong answer because it looks like a valid empty table. UpdateCounts uses a checked conversion, so that case raises OverflowException. I compute all three values into locals before assigning any of them, so a failure on the last list does not leave the first two counts already changed.

Null lists need a decision. The three list properties have no initial value, so a freshly constructed block has null in each and 0 in each count. Treating null as empty makes that block consistent, which matches what it says about itself: it claims nothing and holds nothing. A count of 2 with a null list is still reported, with 0 as the number held. One small private helper, CountOf, carries this rule for all the comparisons, so they cannot drift apart.

UpdateCounts deliberately leaves NO_CARRIER_answer alone. If it points past the end, there is no right number to put in its place; setting it to 0 would silently drop a configured reaction. It stays visible through the check until someone chooses. The range test is simply that the value does not exceed the number of answers, so 0 passes even with an empty list, agreeing with the parser's reading of 0 as not set, and 4 passes with four answers.

Commands also refer to answers, through num_answer in select_next_state, as the comment on Answers says. It is tempting to check those too, but I do not know that num_answer is one-based like NO_CARRIER_answer, nor which values there carry a special meaning. A wrong guess would report sound blocks as broken. I keep this check to relations whose rule is clear and leave that one to be confirmed against the code that follows the references.

The class is marked with DataContract and its stored members carry DataMember. The new members carry no DataMember, so they stay out of the contract, and because none of the existing names, types or accessors change, data already saved reads as before. The comments do need attention: the one on NO_CARRIER_answer should state that it is a one-based number with 0 meaning not set, and the comments on Answers and Commands should say about their counts what the one on Messages already says. The only new import is System.Collections.Generic, for the list of findings and the helper's parameter.

Tests should pin down the behaviour at the edges. A new block reports nothing. A count above its list and a count below it are each reported with both numbers. NO_CARRIER_answer at 0 and at exactly the number of answers passes, and one more does not. UpdateCounts clears the count findings but not a bad NO_CARRIER_answer, and with 65536 messages it throws and leaves all three counts at their earlier values. One last test worth having assigns numb_of_command before the list is filled and reads the same value back, since that independence is the reason for this shape.

@@ -1,9 +1,12 @@
 namespace PeldeZa.Devices.Encm.Encm3V5.Model {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Структура настроек GSM коммуникатора =316() ENCM ROM page185
+    /// Количества numb_of_* хранятся отдельно от списков: FindInconsistencies находит расхождения,
+    /// UpdateCounts приводит количества к размерам списков
     /// </summary>
     [DataContract]
     public class TROM_gprs_settings {
@@ -115,18 +118,42 @@
         public ushort numb_of_answer { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether numb_of_answer equals the number of items in Answers.
+        /// A list that has not been created counts as empty.
+        /// </summary>
+        public bool IsAnswerCountInStep {
+            get { return numb_of_answer == CountOf(Answers); }
+        }
+
+        /// <summary>
         /// Gets or sets Количество комманд
         /// </summary>
         [DataMember]
         public ushort numb_of_command { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether numb_of_command equals the number of items in Commands.
+        /// A list that has not been created counts as empty.
+        /// </summary>
+        public bool IsCommandCountInStep {
+            get { return numb_of_command == CountOf(Commands); }
+        }
+
+        /// <summary>
         /// Gets or sets Количество сообщений
         /// </summary>
         [DataMember]
         public ushort numb_of_message { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether numb_of_message equals the number of items in Messages.
+        /// A list that has not been created counts as empty.
+        /// </summary>
+        public bool IsMessageCountInStep {
+            get { return numb_of_message == CountOf(Messages); }
+        }
+
+        /// <summary>
         /// Gets or sets Относительно UTC со знаком
         /// </summary>
         [DataMember]
@@ -145,12 +172,21 @@
         public byte RING_timeout { get;  set; }
 
         /// <summary>
-        /// Gets or sets ответ на посылку NO_CARRIER количество
+        /// Gets or sets ответ на посылку NO_CARRIER
+        /// Номер ответа в списке Answers, начиная с 1; 0 - ответ не задан
         /// </summary>
         [DataMember]
         public byte NO_CARRIER_answer { get;  set; }
 
         /// <summary>
+        /// Gets a value indicating whether NO_CARRIER_answer is 0 (not set) or the number of an
+        /// existing item in Answers.
+        /// </summary>
+        public bool IsNoCarrierAnswerInRange {
+            get { return NO_CARRIER_answer <= CountOf(Answers); }
+        }
+
+        /// <summary>
         /// State bytes and the list of command numbers for the modem start sequence.
         /// </summary>
         [DataMember]
@@ -158,14 +194,16 @@
 
         /// <summary>
         /// Answer patterns that Commands refer to by index, through num_answer in
-        /// select_next_state.
+        /// select_next_state. NO_CARRIER_answer refers to this list too, counting from 1.
+        /// numb_of_answer is a separate field that has to be kept in step with this list.
         /// </summary>
         [DataMember]
         public ObservableCollection<TAnswer> Answers { get; set; }
 
         /// <summary>
         /// Commands are sent to the modem in list order. Each one moves to its next state through
-        /// select_next_state.
+        /// select_next_state. numb_of_command is a separate field that has to be kept in step with
+        /// this list.
         /// </summary>
         [DataMember]
         public ObservableCollection<TCommand> Commands { get; set; }
@@ -176,6 +214,59 @@
         /// </summary>
         [DataMember]
         public ObservableCollection<TMessage> Messages { get; set; }
+
+        /// <summary>
+        /// Lists everything in the block that disagrees: counts that differ from their lists and
+        /// a NO_CARRIER_answer that points past the end of Answers. Meant for a complete block,
+        /// because counts and lists may differ while the block is still being filled.
+        /// </summary>
+        /// <returns>One line of text per disagreement; an empty list when there is none.</returns>
+        public IList<string> FindInconsistencies() {
+            List<string> found = new List<string>();
+
+            if (!IsAnswerCountInStep) {
+                found.Add(Describe("numb_of_answer", numb_of_answer, "Answers", CountOf(Answers)));
+            }
+
+            if (!IsCommandCountInStep) {
+                found.Add(Describe("numb_of_command", numb_of_command, "Commands", CountOf(Commands)));
+            }
+
+            if (!IsMessageCountInStep) {
+                found.Add(Describe("numb_of_message", numb_of_message, "Messages", CountOf(Messages)));
+            }
+
+            if (!IsNoCarrierAnswerInRange) {
+                found.Add(Describe("NO_CARRIER_answer", NO_CARRIER_answer, "Answers", CountOf(Answers)));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Sets numb_of_answer, numb_of_command and numb_of_message to the sizes of their lists.
+        /// NO_CARRIER_answer is left as it is.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// A list is too long for its count field. None of the counts is changed then.
+        /// </exception>
+        public void UpdateCounts() {
+            ushort answerCount = checked((ushort)CountOf(Answers));
+            ushort commandCount = checked((ushort)CountOf(Commands));
+            ushort messageCount = checked((ushort)CountOf(Messages));
+
+            numb_of_answer = answerCount;
+            numb_of_command = commandCount;
+            numb_of_message = messageCount;
+        }
+
+        private static int CountOf<T>(ICollection<T> items) {
+            return items == null ? 0 : items.Count;
+        }
+
+        private static string Describe(string fieldName, int value, string listName, int count) {
+            return string.Format("{0} is {1}, but {2} holds {3}", fieldName, value, listName, count);
+        }
     }
 
 }
